The update-file download can only answer true or false. An empty url, a copy that is already on disk and a failed transfer all look the same, and callers are not told where the file went. The file name comes from searching the folder path for the release text. If that text also appears earlier in the working directory or the product name, the file is aimed at a folder that does not exist, so the download fails every time.

A transfer cut off by closing or crashing the app can leave a truncated file. Later calls then treat that file as present for good, and the only way to discard a stored copy is by hand.

What is wanted:
- Callers can tell the outcomes apart and learn the local path.
- The path is built correctly.
- Only complete files ever sit under the final name.
- There is a way to discard a stored copy so it is fetched again.

Existing boolean callers must keep getting the same answers. An empty release should just give false, without creating folders or touching the network.

Today `getAllUpdateFiles` builds the folder as the working directory plus `UpdateFiles`, the product and the release. It then finds the first position of the release inside that string and combines the folder with everything from that position onward to make the file path. It creates the folder if it is missing. If no file exists at the path, it downloads synchronously with a `WebClient`, returns true on success and swallows any exception as false. An empty url returns false before any disk work, and so does an existing file.

The path logic is the real defect. The comment above it describes only the happy case and the empty-release case.

Take a working directory of C:\Tools with product "A" and release "r1". The folder is C:\Tools\UpdateFiles\A\r1, `IndexOf("r1")` lands on the last segment, and the file becomes C:\Tools\UpdateFiles\A\r1\r1. That is fine.

Now take a working directory of C:\App2 with product "A" and release "2". The folder is C:\App2\UpdateFiles\A\2, and `IndexOf("2")` is 6, the digit in "App2". The substring is "2\UpdateFiles\A\2", and the combined path is C:\App2\UpdateFiles\A\2\2\UpdateFiles\A\2. Its parent folders were never created, so the write fails and the method returns false on every call. The same happens whenever the product name contains the release text.

The substring from the first match is only ever meant to be the release itself. So I build the path as the folder combined with the release, with no searching. For every input where the old search landed on the last segment, the result is identical. In the first example both versions give C:\Tools\UpdateFiles\A\r1\r1, so files already downloaded stay where callers and earlier runs expect them. In the second example the new path is C:\App2\UpdateFiles\A\2\2, which sits directly in the folder just created.

The second weakness is the boolean result. The summary openly says callers cannot tell "already present" from a failure, and they also cannot tell either from "nothing to do".

I add a small public enum inside `Strings` with these values:
- `NoUrl`
- `InvalidRelease`
- `AlreadyPresent`
- `Downloaded`
- `Failed`

I also add a `DownloadUpdateFile` method that returns it and hands back the local path through an out parameter. `getAllUpdateFiles` keeps its name, signature and instance form, and becomes a one-line wrapper that compares the result with `Downloaded`. Every existing caller keeps getting true exactly when a transfer completed.

I considered changing the return type of `getAllUpdateFiles` instead. That would break every caller written against a bool, so the wrapper is the compatible route.

The empty-release case deserves its own outcome. Today an empty release makes the folder the product folder with a trailing separator. `IndexOf("")` is 0, so the substring is the whole folder string and the "file" path is effectively the folder itself. The method still creates folders and starts a network request that can only fail. Now an empty release returns `InvalidRelease` before any folder is created and before any transfer. The old answer was false and the wrapper still gives false, so the only difference a caller sees is that no folder appears and no request goes out.

I check only for the empty string, not with `IsNullOrEmpty`, on purpose. A null release currently ends in an `ArgumentNullException` from `IndexOf`, thrown before `CreateDirectory`. Under the new lines, null passes the empty check and reaches `Path.Combine` in `GetUpdateFilePath`, which throws the same exception type at the same point, before any folder work.

A release containing characters that are invalid in a path likewise still throws from `Path.Combine`, as it does today. I leave those cases alone because nothing asks to change them.

The third weakness is the one the existing-file check creates. A file present at the final path is never fetched again. `DownloadFile` writes straight to that path, and it blocks the calling thread for the whole transfer. If the app is closed or crashes mid-transfer, a truncated file stays behind, and every later call reports it as present.

`WebClient` probably cleans up its own file when it throws. It cannot do that when the process itself ends. The robust fix is to write to a sibling name and only rename once the transfer completes, so nothing incomplete ever sits under the final name.

I use the final path plus a private `partialSuffix` constant of ".part":
- Any leftover partial file from an earlier interrupted run is deleted before the transfer starts.
- After `DownloadFile` returns, `File.Move` puts the file in place.
- On any exception the partial file is removed, and the result is `Failed`.

The deletion and the move sit inside the same try as the transfer. An access problem with the leftover, or a target that appeared in the meantime (which makes `File.Move` throw), is therefore reported as `Failed` rather than escaping. That matches the existing rule that everything around the transfer is swallowed.

The folder creation stays outside the try, exactly as before, so an exception from `CreateDirectory` still propagates unchanged.

Even with complete files guaranteed from now on, a stored copy may be stale or came from before this fix. The only remedy today is deleting it by hand in the working directory. So I add a static `RemoveUpdateFile(product, release)`:
- It deletes any partial file and the complete file.
- It returns true only when a complete file was actually deleted.
- An empty or null release returns false.
- IO and access exceptions also return false.

It leaves the folder in place, which keeps it harmless if called twice. The comment on the existing-file check now points to it as the way to force a fresh fetch.

Two more static helpers, `GetUpdateFileDirectory` and `GetUpdateFilePath`, give the folder and the file path. `DownloadUpdateFile` and `RemoveUpdateFile` use them, and callers can locate a stored file without repeating the string building. Neither touches the disk. `DeletePartialFile` is a private helper shared by the failure path and the removal. It ignores IO and access exceptions, because a stuck partial file is removed again before the next transfer.

I keep `using (var client = new WebClient())`, the synchronous call, and the `url != ""` comparison. A null url still gets past that check, still creates the folder, and then fails inside the try as `Failed`. That is false through the wrapper, as today.

The out parameter is null for `NoUrl` and `InvalidRelease`, and it holds the computed path for the other three outcomes. That way a caller can open the file after `Downloaded` or `AlreadyPresent`, or report where it tried after `Failed`.

Several comments have to follow the code. The summary of `getAllUpdateFiles` must now list the empty release and name the richer method. The comment explaining the `IndexOf` search goes away along with the search. The note on `DownloadFile` being synchronous moves onto the new call. The `Strings` class summary and the file header must mention the status reporting and the temporary name. The nested `FileInfo` class still shadows `System.IO.FileInfo`, but none of the new code uses that name, so nothing resolves differently.

A test should pin down these cases:
- The first example still yields the same `...\r1\r1` path.
- A working directory containing the release text yields a path directly inside the release folder, not a repeated `UpdateFiles` chain.
- An empty url gives `NoUrl` with a null path and creates no folder.
- An empty release gives `InvalidRelease` and creates no folder.
- A second call after a successful download gives `AlreadyPresent`.
- An unreachable url gives `Failed` and leaves neither the final file nor a ".part" file behind.
- A stale ".part" file is replaced on the next successful download.
- `RemoveUpdateFile` returns true once and false on a second call.
- `getAllUpdateFiles` returns true only in the `Downloaded` case.

@@ -6,7 +6,8 @@
  * ComboboxItem, cp2parts, CP2partNames and partList are plain holders: a product-type list whose
  * entries each carry a count and a list of part numbers. Strings assembles WPF FlowDocuments from
  * keyed application resources and fetches a remote file into a per-product, per-release folder
- * under the working directory.
+ * under the working directory, writing it under a temporary name until the transfer completes
+ * and reporting whether it was fetched, already present, skipped or failed.
  */
 using System;
 using System.Windows;
@@ -253,10 +254,29 @@
     }
 
     /// <summary>
-    /// Static builders for help-page documents plus an instance-level download helper.
+    /// Static builders for help-page documents plus helpers that download update files and manage
+    /// the stored copies.
     /// </summary>
     class Strings
     {
+        /// <summary>
+        /// Outcome of one update-file download request, so callers can tell a skipped request, an
+        /// existing copy and a failed transfer apart.
+        /// </summary>
+        public enum UpdateFileResult
+        {
+            NoUrl = 0,
+            InvalidRelease = 1,
+            AlreadyPresent = 2,
+            Downloaded = 3,
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Appended to the final file path while a transfer is running; only a complete file is
+        /// renamed to the final path.
+        /// </summary>
+        private const string partialSuffix = ".part";
 
         /// <summary>
         /// Every text comes from Application.Current.Resources by key, so this needs a running
@@ -396,23 +416,39 @@
         }
 
         /// <summary>
-        /// Returns true only when a download finishes; an empty url, an already existing file and a
-        /// failed download all return false, so callers cannot tell "already present" from failure.
+        /// Returns true only when a download finishes; an empty url, an empty release, an already
+        /// existing file and a failed download all return false. DownloadUpdateFile reports which
+        /// of these happened.
         /// </summary>
         public bool getAllUpdateFiles(String url, String product, String release) 
         {
-            bool returnValue = false;
+            String filePath;
+            return DownloadUpdateFile(url, product, release, out filePath) == UpdateFileResult.Downloaded;
+        }
+
+        /// <summary>
+        /// Downloads url into the per-product, per-release folder and reports the outcome. The file
+        /// is named after the release, so with product "A" and release "r1" it is
+        /// UpdateFiles\A\r1\r1 under the working directory. filePath receives that path whenever
+        /// url and release are not empty, even if the download fails, and null otherwise.
+        /// </summary>
+        public UpdateFileResult DownloadUpdateFile(String url, String product, String release, out String filePath)
+        {
+            filePath = null;
             // An empty url skips all disk and network work, including folder creation.
             if (url != "")
             {
+                // Without a release there is no file name, so nothing is created or fetched.
+                if (release == "")
+                {
+                    return UpdateFileResult.InvalidRelease;
+                }
                 //download the file and store to local drive
-                String directory = Environment.CurrentDirectory + "\\UpdateFiles\\" + product + "\\" + release ;
-                // IndexOf finds the first occurrence of release, and the file is named after the
-                // path from there to the end, inside directory. With product "A" and release "r1"
-                // it is directory\r1. If release is empty, IndexOf returns 0 and cleanPath1 is the
-                // directory itself, which the download cannot write.
-                var index1 = directory.IndexOf(release);
-                var cleanPath1 = Path.Combine(directory, directory.Substring(index1));
+                String directory = GetUpdateFileDirectory(product, release);
+                // The path is built from the release itself instead of searching the directory
+                // string for it, so a release text that also appears in the working directory or
+                // the product name no longer points the file at a folder that does not exist.
+                filePath = GetUpdateFilePath(product, release);
                 
                 // CreateDirectory also builds any missing parent folders, so both UpdateFiles and
                 // the product folder appear if needed.
@@ -420,28 +456,112 @@
                 {
                     System.IO.Directory.CreateDirectory(directory);
                 }
-                // An existing file is never downloaded again or overwritten.
-                if (!File.Exists(cleanPath1))
-                {
-                    try
+                // An existing file is never downloaded again or overwritten; RemoveUpdateFile
+                // discards it so that the next call fetches a fresh copy.
+                if (File.Exists(filePath))
+                {
+                    return UpdateFileResult.AlreadyPresent;
+                }
+                // The transfer is written beside the final file and renamed only once it is
+                // complete, so an interrupted download never leaves a file that later calls would
+                // take as already present.
+                String partialPath = filePath + partialSuffix;
+                try
+                {
+                    // A partial file left by an earlier interrupted attempt is discarded first.
+                    if (File.Exists(partialPath))
                     {
-                        using (var client = new WebClient())
-                        {
-                            client.DownloadFile(url, cleanPath1);
-                            // DownloadFile is synchronous, so the calling thread waits for the
-                            // whole transfer before this line runs.
-                            returnValue = true;
-                        }
+                        File.Delete(partialPath);
                     }
-                    catch (Exception)
+                    using (var client = new WebClient())
                     {
-                        // Any exception from the transfer is swallowed and reported only as false.
-                        returnValue = false;
+                        // DownloadFile is synchronous, so the calling thread waits for the whole
+                        // transfer before the file is moved into place.
+                        client.DownloadFile(url, partialPath);
                     }
-                }
-            }
-            // Stays false on every path except a completed download.
-            return returnValue;
+                    File.Move(partialPath, filePath);
+                    return UpdateFileResult.Downloaded;
+                }
+                catch (Exception)
+                {
+                    // Any exception from the transfer is swallowed and reported only as Failed;
+                    // whatever was written so far is removed.
+                    DeletePartialFile(partialPath);
+                    return UpdateFileResult.Failed;
+                }
+            }
+            return UpdateFileResult.NoUrl;
+        }
+
+        /// <summary>
+        /// Folder that holds the update file of one product release, below UpdateFiles in the
+        /// working directory. Nothing is created on disk.
+        /// </summary>
+        public static String GetUpdateFileDirectory(String product, String release)
+        {
+            return Environment.CurrentDirectory + "\\UpdateFiles\\" + product + "\\" + release;
+        }
+
+        /// <summary>
+        /// Full path of the update file of one product release: the release folder plus a file
+        /// named after the release.
+        /// </summary>
+        public static String GetUpdateFilePath(String product, String release)
+        {
+            return Path.Combine(GetUpdateFileDirectory(product, release), release);
+        }
+
+        /// <summary>
+        /// Deletes the stored update file of a release, together with any partial download, so
+        /// the next download fetches it again. Returns true only when a complete file was
+        /// deleted; the folder itself is left in place.
+        /// </summary>
+        public static bool RemoveUpdateFile(String product, String release)
+        {
+            if (String.IsNullOrEmpty(release))
+            {
+                return false;
+            }
+            String filePath = GetUpdateFilePath(product, release);
+            DeletePartialFile(filePath + partialSuffix);
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial download if it exists. Failures are ignored, because a leftover
+        /// partial file is deleted again before the next transfer starts.
+        /// </summary>
+        private static void DeletePartialFile(String partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
